A leaderboard row cannot safely be given a second score. Parts of the earlier one stay behind: a player without an overall rank, or with an unknown team, keeps the previous team logo, and a player with no available picture keeps the previous face. A slow picture can also land on a row that has since moved on to someone else. Each display should begin from the row's original look and show only what belongs to the latest score. A first display should look as it does today, except that a player row with no logo image should simply go without one.

DisplayScore is written as if a row receives exactly one score in its life. Nothing enforces that: the method is public, it overwrites Score each time, and the leaderboard controller calls it as an ordinary method on a row. What a second call leaves on screen depends on which assignments happen to run, and for two of the images some paths run none.

The team logo in the player variant is the first case. It is written only when OverallRank is nonzero and the team index falls inside UILogos. The comment there says plainly that an OverallRank of 0 leaves the logo untouched. On a fresh row, untouched means the sprite the row came with. On a reused row it means the previous score's logo, which is wrong information.

The player picture is the second case, and it has more ways to go stale. The local player's picture is requested only if DisplaySocialImage is set, other players need Facebook as their main network plus an ID there, and both callbacks ignore a null sprite. In each of those situations PlayerImage is left alone, so an earlier player's face sits beside the new name.

The third case is timing. Both callbacks check that the sprite is not null and that PlayerImage still exists, which covers a destroyed row but not a row that has moved on. If the picture for the first player arrives after the second score is displayed, it is applied anyway. It can even replace the second player's correct picture, because nothing orders the two replies.

Take a row that first shows a player with an OverallRank of 40 and a team index of 2, then one with an OverallRank of 0. Under the present lines the first display sets UILogos[2] and the second skips the whole logo block, so the second player is shown with UILogos[2]. With the new code the second display first puts back the row's own sprite, the logo block is skipped as before, and the row ends with its original logo.

For the picture, suppose player A's Facebook fetch is pending when the row is given player B, who has no Facebook ID. Today B's display requests nothing, then A's sprite arrives and passes both checks, so B wears A's face. In the new version A's request carries number 1 and the row is at 2 by then, so ShowPicture returns without touching the image, and B keeps the default picture.

I want the cleanup in one place at the start of the public DisplayScore, not as extra else branches in the variants. Else branches would have to cover every picture condition separately, and a null sprite on top, and a clan score following a player score would still need its own handling. A reset before the dispatch covers all of these at once, and the variants then only describe what they add.

The reset needs to know what the original look is. Setting the sprites to null would be simpler, but it would change the first display of a player without a picture, who today keeps whatever sprite the row was built with. So I remember the sprites of TeamLogo and PlayerImage on the first display, before anything is written, and restore them each time. On the first display the restore writes back the same sprites and has no visible effect.

Awake would be the usual home for that capture, but it does not run while an object is inactive. The row is built as a prototype, so it is probably copied, and a copy may well be filled before it is activated. Capturing lazily avoids depending on that order. The remembered sprites are private and not serialized, so a copy does not inherit them and captures its own. I still have to check that the controller does not fill the prototype itself before copying it, since a copy would then take that score's sprites for its defaults.

For late pictures I use a counter that goes up with each display, and each request keeps the number it was made under. Comparing the stored Score with the requested one would nearly work, but displaying the same Score object twice would let the older request through alongside the newer one. The number identifies the display itself. A callback that fires immediately also works, because the number is read after the reset has advanced it and nothing moves it before the call returns.

The two variants also fill the shared parts with near copies of the same code, and that is how the logo rules drifted apart: the clan variant clears the logo for an unknown team and the player variant does not. I give the logo lookup one method with an explicit fallback. Clan rows pass null, so an unknown clan still gets an empty logo, while player rows pass the row's own sprite. The range test on the index stays exactly the same.

The rank-change block gets the same treatment, since it differs only in where the number comes from. Its output must not move: a change of -1500 shows the up arrow and "999", a positive change shows the down arrow, and 0 hides both arrows and the amount. It already rewrites all three objects on each display when they are all assigned, so it has no stale case of its own. Sharing it simply leaves each variant to state its values while the row's parts are written in one place.

One small difference shows even on a first display. The player variant writes to TeamLogo without checking that it is assigned, while the clan variant does check. Because the shared lookup always yields a sprite to assign, an unguarded write would now also fail for an unknown team, where today it is skipped. I therefore use the clan variant's check in both, and a player row without a logo image goes without one. Another consequence is that showing the same player again returns to the default picture until the new request answers, which I accept because the picture setting may have changed in between.

A test should display two scores on one row and look at the images after the second. Useful pairs are a ranked player followed by one with an OverallRank of 0, a player with a picture followed by one without, and a player followed by a clan with an unknown team, whose logo must be null. The late-reply case needs the first callback held back until after the second display, with the image then unchanged. A single display should be pinned as well, so that the row's original sprites survive when nothing replaces them.

@@ -2,8 +2,10 @@
  * Fills one leaderboard row from a score and navigates when it is tapped. DisplayScore sets the
  * name and value for every score, then dispatches on the runtime type to a PlayerScore or
  * ClanScore variant. That variant sets the rank, rank-change arrows, logo and, for players, a
- * profile picture. The stored Score is what Click casts later, so Click relies on the displayed
- * content type matching the kind of score the row received.
+ * profile picture. A row can be given another score at any time: each display starts from the
+ * sprites the row was created with, and a picture requested for an earlier display is ignored.
+ * The stored Score is what Click casts later, so Click relies on the displayed content type
+ * matching the kind of score the row received.
  */
 using Rebar.Sauron.TeamPlay;
 using UnityEngine;
@@ -28,9 +30,25 @@
 	
 	private const int ProfilePictureRequiredSize = 108;
 	
+	// The sprites the row was created with, captured on the first display and put back at the start
+	// of each one. They are not captured in Awake because a row may be filled while its object is
+	// still inactive, before Awake has run.
+	private Sprite defaultTeamLogo;
+	private Sprite defaultPlayerImage;
+	private bool defaultsCaptured;
+	
+	// Counts the displays so that a picture callback can tell whether the row still shows the score
+	// the picture was requested for.
+	private int displayCount;
+	
+	/// <summary>
+	/// Shows the given score. May be called again with another score; nothing of the earlier one
+	/// stays on the row.
+	/// </summary>
 	public void DisplayScore(Score score)
 	{
 		Score = score;
+		ResetForDisplay();
 		
 		if (Name)
 		{
@@ -59,13 +77,13 @@
 		
 		// A nonzero OverallRank selects the friend rank if that is nonzero, otherwise the overall
 		// rank, and also sets the team logo. An OverallRank of 0 falls back to the clan rank
-		// values and leaves the logo untouched.
+		// values and keeps the logo the row was created with, as does an unknown team.
 		if (score.OverallRank != 0)
 		{
-			int teamIndex = TeamFactory.ClanIDIdentifierToTelratraTeam(score.ClanID);
-			if (teamIndex >= 0 && teamIndex < Controller.TeamLogos.UILogos.Length)
-			{
-				TeamLogo.sprite = Controller.TeamLogos.UILogos[teamIndex];
+			if (TeamLogo)
+			{
+				int teamIndex = TeamFactory.ClanIDIdentifierToTelratraTeam(score.ClanID);
+				TeamLogo.sprite = TeamLogoFor(teamIndex, defaultTeamLogo);
 			}
 			
 			if (score.FriendRank == 0)
@@ -90,37 +108,23 @@
 			Rank.text = rank.ToString("N0");
 		}
 		
-		if (RankChangeAmount && RankUpArrow && RankDownArrow)
-		{
-			// A negative change shows the up arrow and a positive one the down arrow. The number
-			// shown is the magnitude capped at 999, so -1500 shows "999".
-			RankUpArrow.gameObject.SetActive((rankChange < 0));
-			RankDownArrow.gameObject.SetActive((rankChange > 0));
-			RankChangeAmount.gameObject.SetActive(rankChange != 0);
-			
-			if (rankChange != 0)
-			{
-				int rankWholeChange = Mathf.Clamp(Mathf.Abs(rankChange), 0, 999);
-				RankChangeAmount.text = rankWholeChange.ToString("N0");
-			}
-		}
+		ShowRankChange(rankChange);
 		
 		if (PlayerImage)
 		{
 			// The local player's picture comes from GetPicture, but only when DisplaySocialImage
 			// is set. Others get one only if their main network is Facebook and they have an ID
-			// there. The callbacks recheck PlayerImage because the row may be destroyed before
-			// they fire.
+			// there. The request number lets ShowPicture drop a picture that arrives after the
+			// row has been given another score.
+			int request = displayCount;
+			
 			if (score.PlayerID == score.Session.LocalPlayer.PlayerID)
 			{
 				if (score.Session.LocalPlayer.DisplaySocialImage)
 				{
 					FacebookProfilePicture.GetPicture(delegate (Sprite sprite)
 					{
-						if (sprite != null && PlayerImage)
-						{
-							PlayerImage.sprite = sprite;
-						}
+						ShowPicture(sprite, request);
 					});
 				}
 			}
@@ -128,10 +132,7 @@
 			{
 				FacebookProfilePicture.FetchFacebookPicture(score.GetSocialNetworkID(SocialNetwork.Facebook), ProfilePictureRequiredSize, 512, delegate (Sprite sprite)
 				{
-					if (sprite != null && PlayerImage)
-					{
-						PlayerImage.sprite = sprite;
-					}
+					ShowPicture(sprite, request);
 				});
 			}
 		}
@@ -142,14 +143,7 @@
 		if (TeamLogo)
 		{
 			int teamIndex = TeamFactory.ClanIDIdentifierToTelratraTeam(score.ClanID);
-			if (teamIndex >= 0 && teamIndex < Controller.TeamLogos.UILogos.Length)
-			{
-				TeamLogo.sprite = Controller.TeamLogos.UILogos[teamIndex];
-			}
-			else
-			{
-				TeamLogo.sprite = null;
-			}
+			TeamLogo.sprite = TeamLogoFor(teamIndex, null);
 		}
 		
 		if (Rank)
@@ -164,17 +158,67 @@
 			Rank.text = "-";
 		}
 		
+		ShowRankChange(score.RankChange);
+	}
+	
+	/// <summary>
+	/// Puts back the sprites the row was created with and starts a new display, so that pictures
+	/// still on their way for an earlier one are ignored.
+	/// </summary>
+	private void ResetForDisplay()
+	{
+		displayCount++;
+		
+		if (!defaultsCaptured)
+		{
+			defaultTeamLogo = TeamLogo ? TeamLogo.sprite : null;
+			defaultPlayerImage = PlayerImage ? PlayerImage.sprite : null;
+			defaultsCaptured = true;
+		}
+		
+		if (TeamLogo)
+		{
+			TeamLogo.sprite = defaultTeamLogo;
+		}
+		if (PlayerImage)
+		{
+			PlayerImage.sprite = defaultPlayerImage;
+		}
+	}
+	
+	private Sprite TeamLogoFor(int teamIndex, Sprite fallback)
+	{
+		if (teamIndex >= 0 && teamIndex < Controller.TeamLogos.UILogos.Length)
+		{
+			return Controller.TeamLogos.UILogos[teamIndex];
+		}
+		return fallback;
+	}
+	
+	private void ShowRankChange(int rankChange)
+	{
 		if (RankChangeAmount && RankUpArrow && RankDownArrow)
 		{
-			RankUpArrow.gameObject.SetActive((score.RankChange < 0));
-			RankDownArrow.gameObject.SetActive((score.RankChange > 0));
-			RankChangeAmount.gameObject.SetActive(score.RankChange != 0);
+			// A negative change shows the up arrow and a positive one the down arrow. The number
+			// shown is the magnitude capped at 999, so -1500 shows "999".
+			RankUpArrow.gameObject.SetActive(rankChange < 0);
+			RankDownArrow.gameObject.SetActive(rankChange > 0);
+			RankChangeAmount.gameObject.SetActive(rankChange != 0);
 			
-			if (score.RankChange != 0)
-			{
-				int rankWholeChange = Mathf.Clamp(Mathf.Abs(score.RankChange), 0, 999);
+			if (rankChange != 0)
+			{
+				int rankWholeChange = Mathf.Clamp(Mathf.Abs(rankChange), 0, 999);
 				RankChangeAmount.text = rankWholeChange.ToString("N0");
 			}
+		}
+	}
+	
+	private void ShowPicture(Sprite sprite, int request)
+	{
+		// PlayerImage is rechecked because the row may be destroyed before the picture arrives.
+		if (request == displayCount && sprite != null && PlayerImage)
+		{
+			PlayerImage.sprite = sprite;
 		}
 	}
 
